When one side of the tax data is missing, the constructor swaps in an empty instance. The comment says every field then comes out unset. That holds for the string field and for the fields with a Specified flag. It does not hold for Lohnsteuerfaktor and Kinderfreibetrag: the missing side shows 0 as if it had been sent. So a missing record looks like "factor 0" against the other side's value. A real Kinderfreibetrag of 0 even looks identical to nothing sent. A missing side should leave these two fields unset as well, so the comparison tells "not delivered" apart from "delivered as zero".

The mapper builds one MergeModel per tax field and puts the external value beside the internal one. The constructor keeps the two `PersonalKundeMandantArbeitnehmerLohnkontoSteuerdaten` instances. If either is null, it replaces it with a freshly constructed empty instance. The comment above that replacement says this lets MapLazy read every property without null checks. It also says every field of the missing side "then comes out as an unset value instead of throwing". I want to check that second claim field by field, because it is what makes the merge view honest.

SteuerID is a string. On an empty instance it is null, so the claim holds. The enum fields and the optional numeric and boolean fields are all passed through `ToValue(...Specified)` or `ToObject(...Specified)`. On an empty instance every Specified flag is false. So those helpers probably hand back null, and the claim holds there too, as far as they are concerned.

Two fields break the pattern: Lohnsteuerfaktor and Kinderfreibetrag. Both are declared as `typeof(decimal)` and passed straight through as `_extern.Lohnsteuerfaktor`, `_intern.Lohnsteuerfaktor`, `_extern.Kinderfreibetrag` and `_intern.Kinderfreibetrag`, with no Specified flag. On an empty instance a decimal property holds its default, which is 0. So when a side is missing, these two come out as a real 0 rather than as unset. The comment in the constructor is simply false for them.

This has concrete effects. The lohnkonto mapper hands over `_extern.Steuerdaten` and `_intern.Steuerdaten` directly, so a payroll account without a tax block on one side reaches this constructor as null. Say the external side is missing and the internal side has Lohnsteuerfaktor 0.95 and Kinderfreibetrag 1.5. Today the models read 0 against 0.95 and 0 against 1.5. The user sees what looks like a delivered factor of 0, a value that no sender actually produced.

The worse case is when the internal Kinderfreibetrag is 0, which is a perfectly ordinary value. Today the model reads 0 against 0. Any equality check on the two values would treat the field as matching, even though the external side sent nothing at all. Under the new lines, the first example becomes null against 0.95 and null against 1.5. The second becomes null against 0, which shows the gap instead of hiding it.

I considered dropping the empty-instance replacement altogether and reading through null-conditional access. That would reach into every one of the twelve models. For the enum fields I would have to guess what `?.` does to the result type of `ToValue` before it goes into `GetEnumerationText`. Those fields already behave correctly, so touching them risks changing results that are fine today.

I also considered deriving presence from the value itself, treating 0 as unset. That is exactly the ambiguity I am trying to remove, because 0 is a legitimate Kinderfreibetrag and a legitimate compare value. The information that is actually lost is whether the constructor received null. So that is what I keep.

I will add two readonly flags, `_externVorhanden` and `_internVorhanden`. The constructor sets them from the original arguments before the null replacement runs. The replacement itself stays, so every other field keeps reading from a non-null instance exactly as now.

For the two decimal fields I will add a small private static helper, `WertOderLeer`. It takes the presence flag and the raw value, and returns the value boxed as object, or null when the side was not delivered. I will make it generic over the value type instead of hard-coding decimal. The models declare `typeof(decimal)`, but I do not want the helper to depend on the exact property type; a generic parameter compiles whatever that type turns out to be. MergeModel evidently accepts a string, a decimal and the object results of `ToObject` in the same position, so that parameter is probably object. A boxed value or null therefore goes in the same way the raw decimal does today.

When a side is present, the helper returns the same decimal the code passes today, just boxed. So for every account where both tax blocks exist, the models carry exactly the values they carry now. Nothing about keys, column names, group ids, captions or simple types changes. The order of the list stays as it is, and Map still just returns MapLazy.

There are some edge cases. If both sides are null, both flags are false, and the two decimal fields come out null against null. That matches how the Specified fields already behave for such an account. If a side is present but its Lohnsteuerfaktor really is 0, the flag is true and 0 is passed, which is correct: it was delivered. The flags are set from the constructor arguments rather than from `_extern` and `_intern` after replacement. Otherwise they would always be true.

The comments need to follow. The constructor comment currently claims every field of a missing side comes out unset. I will rewrite it to say which fields manage that on their own and that the two flag-less decimals rely on the presence flags. The summary on MapLazy already explains the Specified convention. I will add a sentence there that names Lohnsteuerfaktor and Kinderfreibetrag as the fields without such a flag and says how a missing side is handled for them. That way the next person adding a plain value-type field knows to route it the same way. The helper gets its own short summary explaining why the type default must not be reported.

A test should build the mapper with null for the external side and a populated internal side, with Lohnsteuerfaktor 0.95 and Kinderfreibetrag 0. It should assert that the two models have a null external value and 0.95 and 0 as internal values. A second case should pass both sides with a delivered 0 for Kinderfreibetrag and confirm the external value is 0, not null. That pins down that presence, not the magnitude of the value, decides the result. A third case with both sides null should give null on both sides for these two fields. It would also be worth asserting that the enum and Specified-based fields still come out as they do today for a missing side, so the comment's promise is checked for the whole list.

@@ -17,6 +17,11 @@
     private PersonalKundeMandantArbeitnehmerLohnkontoSteuerdaten _extern;
     private PersonalKundeMandantArbeitnehmerLohnkontoSteuerdaten _intern;
 
+    // Whether each side was actually delivered. The empty replacement instances below cannot tell
+    // this for fields without a Specified flag, so it is kept separately.
+    private readonly bool _externVorhanden;
+    private readonly bool _internVorhanden;
+
     internal SteuerdatenMapper
     (
       string modelId,
@@ -27,10 +32,13 @@
     {
       _extern = steuerdatenExtern;
       _intern = steuerdatenIntern;
+      _externVorhanden = steuerdatenExtern != null;
+      _internVorhanden = steuerdatenIntern != null;
 
       // A missing side is replaced by an empty instance so MapLazy can read every property without
-      // null checks. Every field of that side then comes out as an unset value instead of
-      // throwing.
+      // null checks. Reference-type fields and fields with a Specified flag then come out as unset
+      // values on their own. Lohnsteuerfaktor and Kinderfreibetrag have no Specified flag, so the
+      // empty instance would report 0 for them; MapLazy uses the presence flags above instead.
       if(_extern == null) { _extern = new PersonalKundeMandantArbeitnehmerLohnkontoSteuerdaten(); }
       if(_intern == null) { _intern = new PersonalKundeMandantArbeitnehmerLohnkontoSteuerdaten(); }
     }
@@ -48,6 +56,8 @@
     /// simple-type lookup, so renaming a field means changing both strings. Optional value-type
     /// fields are passed with their Specified flag, the XmlSerializer marker for whether the
     /// element was present. A plain 0 or false cannot tell an unsent element from a sent default.
+    /// Lohnsteuerfaktor and Kinderfreibetrag carry no Specified flag; they go through WertOderLeer,
+    /// so a side that was not delivered at all gives null for them instead of the default 0.
     /// BeschraenkteEinkommenssteuer is the only field placed in GroupIdSteuer2.
     /// </summary>
     public override T MapLazy()
@@ -90,8 +100,8 @@
           typeof(decimal),
           Constants.Groups.GroupIdSteuer1,
           "Lohnsteuerfaktor",
-          _extern.Lohnsteuerfaktor,
-          _intern.Lohnsteuerfaktor,
+          WertOderLeer(_externVorhanden, _extern.Lohnsteuerfaktor),
+          WertOderLeer(_internVorhanden, _intern.Lohnsteuerfaktor),
           PersonalXsdDataProvider.FindSimpleTypeByElementName("Lohnsteuerfaktor")
         ),
         new MergeModel
@@ -102,8 +112,8 @@
           typeof(decimal),
           Constants.Groups.GroupIdSteuer1,
           "Kinderfreibetrag",
-          _extern.Kinderfreibetrag,
-          _intern.Kinderfreibetrag,
+          WertOderLeer(_externVorhanden, _extern.Kinderfreibetrag),
+          WertOderLeer(_internVorhanden, _intern.Kinderfreibetrag),
           PersonalXsdDataProvider.FindSimpleTypeByElementName("Kinderfreibetrag")
         ),
         new MergeModel
@@ -204,5 +214,15 @@
         )
       }.AsEnumerable() as T;
     }
+
+    /// <summary>
+    /// Returns the value of a field that has no Specified flag, or null when its side of the
+    /// comparison was not delivered at all. Without this check the empty replacement instance
+    /// would report the type default (0 for decimal) as if it had been sent.
+    /// </summary>
+    private static object WertOderLeer<TWert>(bool vorhanden, TWert wert)
+    {
+      return vorhanden ? (object)wert : null;
+    }
   }
 }
